The hide participants command should only touch shapes that are still visible. Today it writes the hidden property to every shape of every participant, including those already hidden, and does so again for a participant linked to the pattern more than once. It also changes shapes while still searching the diagram for more, and the rule that enables the menu item is a separate copy of the search that can drift from what the command does. Both should agree on the same set of shapes. When the item is enabled, veto handling and the command's result must stay as they are.

CanApply and Apply each carry a full copy of the same search. Both resolve the pattern, go through its child entities, keep those whose $registrationClass is DesignPatternLink, take the link's destination as an entity and ask the diagram for the references with that origin. They part ways only at the innermost step: CanApply reads $hidden and stops at the first visible reference, while Apply writes $hidden without reading it.

That difference is the weakness. The command is offered because something is visible, yet once it runs, visibility plays no part. A shape hidden an hour ago gets the same write as one on screen. The write is guarded against VetoException, so a write can be refused by something that watches the property; asking that watcher about a change that changes nothing is pointless work, and probably leaves needless modifications in the model as well.

A second issue sits in how Apply is arranged. It calls setPropertyValue on a reference while the enumeration that produced it is still open, and the enumeration over the pattern's children is open around that. Whether FindReferencesForOrigin returns a snapshot or a live view is something I would have to check in the platform. The code should not depend on the answer, and finishing the search before the first change removes the question.

So I want one search that yields the visible references, used by both methods. CanApply then means that the search finds something, and Apply means hiding what it finds. The condition that enables the command and the set it works on can no longer drift apart, because there is only one place where a participant, its shapes and their visibility are decided.

The body of CanApply is the better starting point for that search, since it already reads $hidden. I let it collect references into a list and leave it next to CanApply, so the walk stays in its present position. Apply shrinks to a loop over the result. The alternative of merely adding a visibility check inside Apply's existing loops would be smaller, but it would keep both copies of the walk and still modify shapes in the middle of an enumeration.

One thing CanApply does well must survive: it stops at the first visible shape. It decides the state of a menu item, so it probably runs often, and on a big diagram collecting everything just to compare a count with zero would be wasteful. The search therefore takes a flag saying that the first hit is enough. With a single return from inside the loops, the result variable, the inner break and the second check that ends the outer loop all become unnecessary.

The list is an ArrayList, brought in through an alias in the same way the file already imports Convert. A plain using for a whole System namespace would also work, but the alias next to it suggests that the author prefers to pull in single names, and I follow that. The foreach in Apply names Reference as its element type, so the cast from object happens there.

A participant can be the destination of two links of the same pattern, for example a class that plays two roles. The search visits it once per link, and because nothing is hidden until the search is done, its visible shapes enter the list twice. I could drop duplicates with Contains, but that relies on how the platform compares reference objects, which I do not know. Checking the property again just before writing is sturdier: the second entry sees the shape already hidden and is skipped. It also covers any case where hiding one shape hides another.

Take a pattern with one such doubly linked class that has two shapes on the diagram, the first with $hidden equal to True and the second with no value. Under the present lines Apply goes through both shapes for each link, which makes four writes, three of them to a shape that is hidden by then. Under the new lines the search returns the second shape twice, the first entry is written, the second is skipped, and there is exactly one write. CanApply answers true before and after in this situation.

Now take the same class with both shapes at True. CanApply returns false today and still does, because the search comes back empty and its count is 0. If Apply is nevertheless called, today it writes True four times; with the new lines it writes nothing. It returns true in both versions. I leave that return value alone, since whoever runs the action may rely on it, and the comment above it remains correct.

Vetoes keep their meaning. Each write has its own try block, so one refusal does not stop the remaining shapes. A refused shape simply stays visible, which keeps the command enabled afterwards, as it does now. If the refused shape is in the list twice, it is still not hidden at the second entry and is tried once more; today's double visit does the same, so nothing gets worse there.

The reading of $hidden moves into a small helper, because the search and the recheck both need it and the rule for a missing value should be stated once. Convert.ToBoolean turns null into false, so a reference without the property counts as visible, exactly as now. The consequence worth noting is that Apply now reads values it used to overwrite blindly. Text that is not a boolean would raise a FormatException there, as it already can in CanApply. The value this class writes is bool.TrueString, which converts cleanly, and other writers probably store boolean text too.

A missing pattern or a missing diagram needs no special handling in either method. The search keeps the existing condition on both and returns an empty list when one is absent, so CanApply gives false and Apply does nothing and returns true, as today. The comment at that condition speaks of the command staying disabled, which no longer fits a method that serves both callers, so it has to describe the empty list instead. The summary at the top of the file also needs correcting, as it says that all references are set. Registration goes through the parameterless constructor in AddAction, and that is unaffected.

A test should pin the enabled state for three diagrams: all shapes visible, one visible among hidden ones, and all hidden. For the command itself it should count property writes, expecting one per visible shape and none for hidden shapes, including the class with two links. A further case should veto the first of several shapes and check that the others are hidden and the result is still true. Finally, running the command with nothing vetoed and then asking CanApply should give false, which ties the two methods together.

@@ -2,12 +2,14 @@
  * Hides every shape of a pattern's participants on the current diagram. Participants are the
  * destinations of the pattern's DesignPatternLink children, and for each one the diagram is asked
  * for the references whose origin is that participant. CanApply enables the command while at least
- * one such reference is still visible, and Apply sets $hidden on all of them.
+ * one such reference is still visible, and Apply sets $hidden on the visible ones. Both rely on
+ * the same search, FindVisibleShapes.
  */
 using Elrevia.Together.OpenAPI3.Actions;
 using Elrevia.Together.OpenAPI3.Actions.Utils;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Enums;
+using ArrayList = System.Collections.ArrayList;
 using Convert = System.Convert;
 
 namespace Elrevia.Together.DesignPatterns.Actions
@@ -32,10 +34,22 @@
         /// </summary>
         public override bool CanApply(IActionContext context)
         {
-			bool result = false;
+			return FindVisibleShapes(context, true).Count > 0;
+        }
+
+		/// <summary>
+		/// Finds the shapes of the pattern's participants that are still visible on the diagram.
+		/// A participant linked to the pattern more than once may bring in its shapes repeatedly.
+		/// </summary>
+		/// <param name="context">context of execution</param>
+		/// <param name="firstOnly">true to stop at the first visible shape</param>
+		/// <returns>list of visible references, possibly empty</returns>
+		private ArrayList FindVisibleShapes(IActionContext context, bool firstOnly)
+		{
+			ArrayList shapes = new ArrayList();
 			ReferenceCollection diagram = context.Diagram;
-			// Both a resolved pattern and a diagram are required; without either, the command
-			// stays disabled.
+			// Both a resolved pattern and a diagram are required; without either, the list
+			// stays empty.
 			Entity pattern = GetRealSubject(context);
 			if (pattern != null && diagram != null) 
 			{
@@ -54,27 +68,20 @@
 							while (refs.hasMoreElements())
 							{
 								Reference reference = refs.next();
-								// A missing $hidden value converts to false, so that reference
-								// counts as visible.
-								bool hidden = Convert.ToBoolean(reference.getPropertyValue("$hidden"));
-								if (!hidden)
+								if (!IsHidden(reference))
 								{
-									result = true;
-									// This break leaves only the reference loop, so the check
-									// below is what also ends the participant loop once a visible
-									// shape is found.
-									break;
+									shapes.Add(reference);
+									if (firstOnly)
+									{
+										return shapes;
+									}
 								}
 							}
-						}
-						if (result)
-						{
-							break;
 						}
 					}
 				}
 			}
-			return result;
+			return shapes;
         }
 
 		/// <summary>
@@ -83,37 +90,24 @@
 		/// <param name="context">context of execution</param>
 		public override bool Apply(IActionContext context)
 		{
-			ReferenceCollection diagram = context.Diagram;
-			Entity pattern = GetRealSubject(context);
-			if (pattern != null && diagram != null) 
+			// The search is finished before the first shape is changed, so hiding a shape cannot
+			// disturb the enumerations that find the others.
+			foreach (Reference reference in FindVisibleShapes(context, false))
 			{
-				EntityEnumeration enumeration = pattern.childEntities();
-				while (enumeration.hasMoreElements()) 
+				// The list can hold a shape twice, so it may have been hidden by now.
+				if (IsHidden(reference))
 				{
-					Entity par = enumeration.next();
-					if ("DesignPatternLink".Equals(par.getPropertyValue("$registrationClass")))
-					{
-						Entity part = ((Link)par).Destination as Entity;
-						if (part != null) 
-						{
-							ReferenceEnumeration refs = diagram.FindReferencesForOrigin(part, diagram.AcceptEntityReferences);
-							while (refs.hasMoreElements())
-							{
-								Reference reference = refs.next();
-								// Each reference is set separately, so a veto on one does not stop
-								// the rest. The value bool.TrueString is read back as true by
-								// CanApply.
-								try 
-								{
-									reference.setPropertyValue("$hidden", bool.TrueString);
-								}
-								catch (VetoException)
-								{
-									//continue to hide others.
-								}
-							}
-						}
-					}
+					continue;
+				}
+				// Each reference is set separately, so a veto on one does not stop the rest. The
+				// value bool.TrueString is read back as true by IsHidden.
+				try
+				{
+					reference.setPropertyValue("$hidden", bool.TrueString);
+				}
+				catch (VetoException)
+				{
+					//continue to hide others.
 				}
 			}
 			// Returns true even when no reference was hidden.
@@ -123,6 +117,15 @@
         #endregion
 
         #region Private methods
+
+		/// <summary>
+		/// Tells whether the shape is hidden on its diagram.
+		/// </summary>
+		private static bool IsHidden(Reference reference)
+		{
+			// A missing $hidden value converts to false, so that reference counts as visible.
+			return Convert.ToBoolean(reference.getPropertyValue("$hidden"));
+		}
 
         private AbstractAction.ActionInitializer CreateInitializer()
         {
